The fire blast hurts everything it catches by the same amount. A target that the sphere barely touches at its rim takes the full damage, exactly like one standing at the centre, so position inside the ring means nothing. We want a blast that can weaken with distance: full damage out to a chosen distance from the centre, then an even drop to a chosen share of the damage at the rim. It should be settable on the component and by code that spawns the blast. Blasts that do not ask for this must deal the damage they deal now.

The blast finds its targets with a single `Physics.OverlapSphere` call using `mRadius`, fills in one `damageParams` with `mDamage`, and sends that same value to every collider that comes back. Nothing between the overlap test and the message looks at where the collider is. The sphere is therefore a hard switch: outside it a target takes nothing, and the moment any part of it touches the sphere it takes everything.

With the field defaults that means 5.0 damage anywhere within 7.5 units. A soldier whose collider is grazed at 7.5 units gets 5.0, and so does one standing on the spawn point. For something presented as a blast this is coarse, and the only tuning available is to shrink the radius or lower the damage, which changes the blast for everybody in it. What is missing is a way to say how strong the hit is at a given distance.

I want two numbers to describe this: a distance up to which damage stays full, and the share of `mDamage` that is left at the rim. Between them the damage falls in a straight line. Two public floats next to `mRadius` and `mDamage` fit how the component is already tuned. The rim share defaults to 1, which makes the line flat, so an untouched blast still sends exactly `mDamage` to each collider. The full damage distance can default to 0, because it has no effect while the share is 1.

The distance needs some care. Measuring to the target's transform is the obvious choice, but the overlap test accepts a collider when any part of it is inside the sphere, so a large target can be caught while its pivot is well beyond `mRadius`. It would then count as being past the rim although the fire reaches it. `ClosestPointOnBounds` matches the overlap test better: it gives the nearest point of the collider's bounding box, and if the centre of the blast lies inside that box the distance is 0. The box is axis aligned, so a rotated or rounded collider may come out slightly closer than its real surface. That errs towards more damage, by a small amount, and I accept it.

Taking a full damage distance of 1.5 and a rim share of 0.2 with the default radius and damage, a collider whose nearest point is 4.5 units away sits halfway between 1.5 and 7.5. Its scale is halfway between 1 and 0.2, which is 0.6, and it receives 3.0. At 7.5 units it receives 1.0, and at 1 unit it still receives 5.0. Today all three get 5.0.

Odd settings should behave sensibly without extra branches. Returning `mDamage` at once for any distance up to the full damage distance covers the case where that distance is as large as the radius or larger: every collider caught is then inside it, and the interpolation with its limits the wrong way round is never reached. `Mathf.InverseLerp` clamps its result, so a distance a hair over the radius from rounding cannot push the damage below the rim value. I also clamp the rim share to the range 0 to 1, since a negative share would send negative damage and a share above 1 would make the rim hotter than the middle. A share of 0 is allowed; a collider exactly at the rim then still gets its message, with an amount of 0.

Since the amount now differs per collider, the `damageParams` has to be filled inside the loop. I could keep one and overwrite `mDamageAmount` before each send, but if it is a reference type and some receiver holds on to it, that receiver would later read the amount meant for another target. A fresh one for each collider avoids this. The one thing a receiver could notice is that it no longer shares the object with the others; probably none relies on that, but the `DamageMessage` handlers are worth a check. The fire flag and the order of sending stay the same, and a character with several colliders still gets one message per collider, each now with its own distance.

Code that creates blasts goes through the static `SpawnAttackObject`, which takes a position and a layer mask and returns the object. Its callers would have to fetch the component and set the fields by hand, so I add a second form that takes the two falloff values as well and builds on the existing one. The two argument form keeps its signature and result. The values are assigned straight after creation, so they are in place before the component's first `Update` and well ahead of the pass that deals damage.

A test should pin the defaults first: colliders at the centre and at the rim both receive 5.0. Then, with 1.5 and 0.2, it should check 5.0 inside the inner distance, 3.0 at 4.5 units and 1.0 at the rim. Two more cases are worth having: a full damage distance greater than the radius, where everything receives 5.0, and a wide box whose pivot lies outside the sphere while its near face is inside, which must be judged by the near face.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// One shot fire blast: shows the effect on the first frame and deals damage on the second, then
-/// removes itself.
+/// removes itself. The damage can weaken with distance from the centre, see mFullDamageRadius and
+/// mEdgeDamageScale; by default it is the same everywhere in the radius.
 /// </summary>
 public class fireRingAttackController : MonoBehaviour, IMustReset 
 {
     private GameObject mEffect;
     public float mRadius = 7.5f;
     public float mDamage = 5.0f;
+    // Targets up to this far from the centre take all of mDamage.
+    public float mFullDamageRadius = 0.0f;
+    // Share of mDamage (0 to 1) left at mRadius. 1 means no falloff.
+    public float mEdgeDamageScale = 1.0f;
     public LayerMask mTargetLayer = -1;
     private bool mDelayDamage = true;
 
@@ -24,6 +29,20 @@
         newObj.transform.position = position;
         fireRingAttackController attackRing = newObj.AddComponent<fireRingAttackController>();
         attackRing.mTargetLayer = targetLayer;
+        return newObj;
+    }
+
+    /// <summary>
+    /// Spawns a blast that weakens with distance: full damage up to fullDamageRadius, then an even
+    /// drop to edgeDamageScale (0 to 1) of the damage at the rim.
+    /// </summary>
+    public static GameObject SpawnAttackObject(Vector3 position, LayerMask targetLayer,
+        float fullDamageRadius, float edgeDamageScale)
+    {
+        GameObject newObj = SpawnAttackObject(position, targetLayer);
+        fireRingAttackController attackRing = newObj.GetComponent<fireRingAttackController>();
+        attackRing.mFullDamageRadius = fullDamageRadius;
+        attackRing.mEdgeDamageScale = edgeDamageScale;
         return newObj;
     }
     
@@ -57,15 +76,16 @@
             // Do the fireball blast to find all with them that match
             Collider[] testColliders = Physics.OverlapSphere(transform.position, mRadius, layerMask);
 
-            damageParams burn = new damageParams();
-            burn.mDamageAmount = mDamage;
-            // Fire only, with no melee flag, so a weak soldier takes the hurt sound and tossed
-            // knockdown.
-            burn.mDamageFlags = (uint)damageParams.kDamageFlagFireAttack;
-
             // Any objects in the radius with colliders damage them
             foreach (Collider collider in testColliders)
             {
+                // The amount depends on the distance, so each collider gets its own params.
+                damageParams burn = new damageParams();
+                burn.mDamageAmount = DamageFor(collider);
+                // Fire only, with no melee flag, so a weak soldier takes the hurt sound and tossed
+                // knockdown.
+                burn.mDamageFlags = (uint)damageParams.kDamageFlagFireAttack;
+
                 // No DontRequireReceiver option here, so a collider with no receiver logs an
                 // error.
                 collider.SendMessageUpwards("DamageMessage", burn);
@@ -74,6 +94,27 @@
             Destroy(this.gameObject);
         }             
     }
+    /// <summary>
+    /// Damage for one collider caught in the blast, by the distance from the centre to the nearest
+    /// point of its bounds.
+    /// </summary>
+    private float DamageFor(Collider target)
+    {
+        // The overlap test catches a collider by any part of it, so its pivot may lie outside
+        // mRadius. The nearest point does not have that problem.
+        Vector3 nearest = target.ClosestPointOnBounds(transform.position);
+        float distance = Vector3.Distance(transform.position, nearest);
+
+        // Also covers a full damage radius as large as the whole blast.
+        if (distance <= mFullDamageRadius)
+        {
+            return mDamage;
+        }
+
+        float falloff = Mathf.InverseLerp(mFullDamageRadius, mRadius, distance);
+        return mDamage * Mathf.Lerp(1.0f, Mathf.Clamp01(mEdgeDamageScale), falloff);
+    }
+
     /// <summary>
     /// Reset assumes Start already ran; mEffect is null before then.
     /// </summary>
